The confirm panel's background on the game-over screen is meant to span the whole screen width, but it is sized only once, when the view initialises. It is also given the screen's pixel width as if that were canvas units. Under a scaled canvas the background comes out too wide or too narrow. After an orientation change or window resize it keeps the old width. The background should always match the current screen width in the canvas's own units. It should follow later changes to screen size or canvas scale, including changes made while the panel is hidden.

At the end of `init` the view reads the `sizeDelta` of the confirm panel's `bg` RectTransform. It overwrites `x` with `Screen.width` and writes the vector back. The comment above says this is measured once when `init` runs. Nothing else in the class touches `nameBg` afterwards, so the width is frozen at whatever the screen was at that moment.

There are two separate faults in that. The first is units. `Screen.width` is in physical pixels. `sizeDelta` is in the local units of the canvas the panel sits on. If a CanvasScaler is involved, one canvas unit is `scaleFactor` pixels. Take a 1080-pixel-wide portrait screen and a scaler whose factor works out to 1.5. The current code sets the width to 1080 units, which renders as 1620 pixels, so the background overshoots the screen by 540 pixels. With a factor below 1 it falls short instead. Only when the factor is exactly 1 does the present code give the intended result.

The second fault is timing. The game-over screen is built once and then shown and hidden many times through `ShowVisible`, so `init` runs long before most uses of the panel. Suppose the device rotates, or the player resizes a desktop window, or the scaler's factor changes because the aspect ratio changed. The background then keeps its original width. In landscape on a 1920 by 1080 display, it stays at the width computed for the earlier screen.

I want one place that computes the correct width and remembers what it was computed from. Every path that can make the background visible or stale should go through it. That place converts pixels to canvas units by dividing `Screen.width` by the root canvas's `scaleFactor`. It records the screen width and the scale factor it used, and it skips the work when neither has changed, unless it is told to force a fit. `init` forces one so the first layout always happens. After that the comparison keeps the per-frame check cheap.

For noticing changes I use `LateUpdate` rather than `Update`. A CanvasScaler recomputes its factor in its own `Update`. If I read the factor in my `Update`, the order between the two components is not defined, and I could fit with last frame's factor for a frame. `LateUpdate` runs after every `Update`, so the factor is current when I read it. Comparing the factor as well as the width matters. A change in screen height alone can change the factor under a scaler that matches width and height, and the background must then be refitted even though `Screen.width` is the same.

An alternative is to hook `OnRectTransformDimensionsChange`. That only fires when this view's own RectTransform changes size, which depends on how the view is anchored inside the canvas. Plain polling of two numbers per frame is cheaper to reason about and costs almost nothing.

`LateUpdate` only runs while the view's GameObject is active. A resize while the game-over screen is hidden is therefore caught when it is shown again. For that reason `ShowVisible` refits after `base.ShowVisible(visible)` when `visible` is true, which is the point where the object has probably just become active. It does this before the native ad request, so the panel is laid out before anything else is placed over it. `ShowUI(1)` also refits right after activating `sureUI`. The mediator can switch to the confirm panel independently of a show, and that path should not have to wait a frame.

Finding the canvas needs care. `GetComponentInParent<Canvas>()` skips inactive objects, and the mediator probably calls `init` while the screen is still hidden. So I do not look the canvas up once in `init` and trust the result. I cache it lazily: the lookup repeats until a canvas is found, and the found canvas is kept. I then use its `rootCanvas`, because nested canvases report the root's factor, and the root is what the scaler drives. If no canvas is found, or the factor is not positive, the factor is 1. That reproduces today's behaviour of treating pixels as units. A fit made before the canvas was found is not a problem. Once the canvas appears with a different factor, the recorded factor no longer matches and the next check refits.

For writing the width I use `SetSizeWithCurrentAnchors` on the horizontal axis instead of assigning `sizeDelta.x`. With the point anchors the background presumably has now, the two are identical, because `sizeDelta.x` is then the width. If the anchors are ever stretched horizontally, `sizeDelta.x` becomes an offset from the anchor span, and writing a full screen width into it would double the size. The anchor-aware call sets the actual width in both cases, so the fit stays right if the prefab layout changes.

The `RectTransform` is cached in `init` next to the other widget references. `FitSureBg` returns early while that cache is empty. This is required, not defensive: `LateUpdate` can run on a frame before the mediator has called `init`, and `nameBg` does not exist yet then. The fields holding the last fitted width and factor start at -1, which no real screen or scale produces. The first non-forced check therefore always fits even without the forced call.

Nothing the mediator relies on changes. The constants, the order of the `Show` and `Event_ChoiceUIState` dispatches, the ad calls, `ShowcurNum`, and both `ShowUI` branches keep their current effects. The only new effect is the background's width. The comment in `init` that says the width is measured once becomes false, so I replace it. I also extend the file header and the `ShowVisible` and `ShowUI` summaries to state when a refit happens.

A test in a play-mode scene should place the view under a canvas with a CanvasScaler using a reference width. It should then check that the background's `rect.width` times the canvas `scaleFactor` equals `Screen.width` after init. It should check the same after the screen width is changed and a frame passes. It should also check that a change made while the view is inactive is applied by `ShowVisible(true)` or `ShowUI(1)` without waiting for a frame. Finally, a view with no canvas parent should still get exactly `Screen.width` units, as it does today.

Back to the example. On the 1080-pixel screen with factor 1.5, the width becomes 1080 / 1.5 = 720 units, which renders as exactly 1080 pixels. After rotating to 1920 pixels, with the scaler settling on, say, 1.0, the next `LateUpdate` sees both values differ from 1080 and 1.5. It sets the width to 1920 units, where the present code would have left it at the old value.

@@ -3,6 +3,8 @@
  * change goes out as a string event on the injected dispatcher for the mediator to answer. Two
  * panels share the screen, a score panel and a confirm panel, and ShowUI switches between them.
  * Showing the screen also shows a native ad, and hiding it clears that ad and reshows the banner.
+ * The confirm panel's background is kept as wide as the screen, in canvas units, and is refitted
+ * whenever the screen width or the canvas scale changes.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -33,6 +35,12 @@
     private GameObject sureBtn;
     private GameObject nameBg;
     private GameObject tixianText;
+    // Confirm panel background, the canvas it is measured against, and the screen width and canvas
+    // scale it was last fitted to (-1 until the first fit).
+    private RectTransform nameBgRect;
+    private Canvas rootCanvas;
+    private int fittedScreenWidth = -1;
+    private float fittedScaleFactor = -1f;
     internal void init()
     {
         upCon = transform.Find("ScreenAdaption_OverUI_Center").transform.Find("Viewport").Find("OverUI").Find("UpCon").gameObject;
@@ -51,23 +59,24 @@
         adBtn.AddComponent<Button>().onClick.AddListener(OnClickAdBtn);
         sureBtn.AddComponent<Button>().onClick.AddListener(OnClickSureBtn);
         closeBtn.AddComponent<Button>().onClick.AddListener(OnClickCloseBtn);
-        // Stretches the confirm panel's background to the screen width in pixels, measured once
-        // when init runs.
-        Vector2 newDelta = nameBg.GetComponent<RectTransform>().sizeDelta;
-        newDelta.x = Screen.width;
-        nameBg.GetComponent<RectTransform>().sizeDelta = newDelta;
+        // Stretches the confirm panel's background to the screen width converted to canvas units;
+        // LateUpdate, ShowVisible and ShowUI keep it fitted after the screen or canvas scale changes.
+        nameBgRect = nameBg.GetComponent<RectTransform>();
+        FitSureBg(true);
     }
 
     /// <summary>
     /// Show is dispatched before the visibility change so the mediator fills the score texts first,
     /// and ChoiceUIState is dispatched last so the panel choice is applied on every show and every
-    /// hide.
+    /// hide. Showing also refits the confirm panel background, since a resize while the screen was
+    /// hidden is not seen by LateUpdate.
     /// </summary>
     public override void ShowVisible(bool visible)
     {
         dispatcher.Dispatch(SHOW);
         base.ShowVisible(visible);
         if (visible) {
+            FitSureBg(false);
             ToponAdManager.Instance.ShowNativeAd(EventSource.MissionEnd);
         }
         else {
@@ -107,13 +116,15 @@
 
     /// <summary>
     /// Type 1 shows the confirm panel and close button and hides the score panel; any other value,
-    /// 2 from the shown callers, shows the score panel and hides the other two.
+    /// 2 from the shown callers, shows the score panel and hides the other two. Showing the confirm
+    /// panel refits its background to the current screen width.
     /// </summary>
     internal void ShowUI(int type) {
         if (type == 1)
         {
             overUI.SetActive(false);
             sureUI.SetActive(true);
+            FitSureBg(false);
             closeBtn.SetActive(true);
         }
         else {
@@ -133,4 +144,55 @@
     {
         dispatcher.Dispatch(Event_OnClickCloseBtn);
     }
+
+    /// <summary>
+    /// Unity calls this every frame while the view is active. It runs after every Update, so a
+    /// CanvasScaler has already applied this frame's scale, and refits the confirm panel background
+    /// once the screen width or canvas scale differs from the last fit.
+    /// </summary>
+    private void LateUpdate()
+    {
+        FitSureBg(false);
+    }
+
+    /// <summary>
+    /// Sets the confirm panel background's width to the screen width in canvas units. Without force
+    /// it does nothing while the screen width and canvas scale match the last fit, and it does
+    /// nothing at all before init has cached the background.
+    /// </summary>
+    private void FitSureBg(bool force)
+    {
+        if (nameBgRect == null)
+        {
+            return;
+        }
+        float scaleFactor = GetCanvasScaleFactor();
+        if (!force && Screen.width == fittedScreenWidth && Mathf.Approximately(scaleFactor, fittedScaleFactor))
+        {
+            return;
+        }
+        fittedScreenWidth = Screen.width;
+        fittedScaleFactor = scaleFactor;
+        nameBgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / scaleFactor);
+    }
+
+    /// <summary>
+    /// Pixels per canvas unit of the root canvas above this view. The canvas is looked up until it is
+    /// found, since the lookup skips inactive objects, and 1 is used when there is no canvas or it
+    /// reports no usable scale, which treats pixels as canvas units.
+    /// </summary>
+    private float GetCanvasScaleFactor()
+    {
+        if (rootCanvas == null)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return 1f;
+            }
+            rootCanvas = canvas.rootCanvas;
+        }
+        float scaleFactor = rootCanvas.scaleFactor;
+        return scaleFactor > 0f ? scaleFactor : 1f;
+    }
 }
